When the hero preview is asked to show a hero whose definition cannot be found, it silently keeps whatever it showed before. A player picking a replacement can then see the previous hero's model, name, camp and stars beside a different selection, which is misleading on a screen about giving heroes up. This happens for activation ids and for replace requirements. A hero that cannot be resolved should appear as unknown, exactly as a requirement naming no hero does, keeping any camp and stars the requirement sets. A later valid hero must display completely again.

The preview has two entry points, and both have a silent way out. In the one taking an activation id, the name, camp icon, stars and model are set only inside two nested null checks, and the comment above them says outright that with either definition missing nothing is touched and the previous hero stays on screen. The one taking a requirement has the same hole: a non-zero `heroId` enters the outer branch, the unit lookup can yield null, and the inner check then skips everything.

The unknown display already exists, but only as the `else` of `def.heroId != 0`. So it covers a requirement that deliberately names no hero and misses one that names a hero the tables do not contain. From the player's side these are the same situation: there is no hero to draw. The cause is that the code asks whether an id was given, when the question that matters is whether a unit was found.

The stale state matters because the component is refilled as selections change. The replace panel calls `_costShow.Init(_selectItem.def)` for the cost side and `_getShow.Init(_selectTarget.id)` for the other, probably each time the player picks something. If one pick resolves and the next does not, the second pick is presented with the first one's hero, and nothing hints that the picture is wrong.

Take a requirement with `heroId` 501, `camp` 2 and `rank` 0, where 501 has no unit definition, applied after a requirement that displayed properly. Under the present lines the outer condition is true, the inner one is false, and the method ends with the old name, camp, stars and model intact. Under the new lines control falls out of both blocks into `ShowUnknown(def)`: the label reads "????", the model is cleared, the camp 2 icon is active, and the star row is hidden because the rank is 0.

For an activation id, say 99999 with no activation definition, the present lines do nothing at all. The new lines reach `ShowUnknown(null)`, which masks the name, clears the model and hides both the camp icon and the stars. An activation id brings no camp or rank requirement with it, so there is nothing truthful to put in either place. The same result follows when the activation definition exists but its `unitId` leads to no unit.

I want one unknown display, not three copies of it. The block under the `else` therefore becomes a private method taking the requirement, with null standing for the absence of one. Each `Init` returns once a hero has been shown, and everything that gets past that point is unknown. That shape suits the nested checks, since both ways of failing in the activation case end at a single call and I need no `else` at each level.

One alternative is to blank the preview at the top of each `Init` and let the success path fill it in. It is shorter, but it would clear the model and switch the icon and stars off before every ordinary selection too, which may show as a flicker and does needless work. Another is simply to deactivate the whole object when the hero is missing. That would lose the camp and stars a requirement still sets, and it would look different from the question marks the component already uses for an unknown hero.

Hiding the icon and stars from the activation path brings an obligation with it. Today that path assigns `spriteName` and calls `_star.Init` without ever activating either object. Once a missing definition can switch them off, the next valid activation id would get its name and model back while its camp and stars stayed invisible. So the success branch has to activate `_campSprite` and `_star` before it fills the stars. This also makes the method right if the same component was last given a requirement that hid them.

The requirement's behaviour for `heroId` 0 should come out unchanged. The conditions on `def.camp` and `def.rank` are the same, with a null check in front, and the same sprites are switched on or off. The mask text is still "????" and the model is still cleared last. When a requirement is passed that null check is always true, so each of the four combinations of set and unset camp and rank gives what it gives now.

The null check relies on `ActivityReplaceHeroDefinition` being a reference type. The other definition objects handled here are compared with null in the same way, so it probably is one, and the compiler would settle the matter at once. Clearing a model that was never loaded is not a new situation either: a requirement with `heroId` 0 arriving first already reaches `_model.Clear()` today.

Two comments need to follow the behaviour. The one promising that the previous hero stays on screen becomes false, and the summary at the top describes question marks only for a requirement that names no hero. Both should say that a missing definition leads to the same display, and the summary should say that an activation id supplies neither camp nor stars. A short remark at the requirement's unit lookup also helps, because the fall-through is easy to overlook there.

A test should drive sequences, since the fault only shows against earlier state. First a valid hero, then a requirement with an unresolvable id, checking the masked name, the cleared model, and the camp and star visibility for set and unset values. Next a valid activation id, then an unresolvable one, then a valid one again, checking that the icon and stars disappear and come back. A last case with `heroId` 0 should pin the existing unknown display, so that sharing it does not alter it.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero preview: model, name, camp icon and stars. One Init resolves an activation id to a
  * unit and its rank. The other takes a replace requirement and prefers its camp and rank over the
- * unit's own. When that requirement names no hero, it shows question marks, clears the model, and
- * shows only the camp and stars the requirement sets.
+ * unit's own. When there is no hero to show, because the requirement names none or a definition is
+ * missing, it shows question marks, clears the model, and shows only the camp and stars the
+ * requirement sets. An activation id sets neither, so both are hidden.
  */
 using Dalnoro.App.UI;
 using Dalnoro.Defined;
@@ -30,8 +31,8 @@
 		public void Init(uint heroId)
         {
 			var heroDef = UnitDefined.GetInstance().GetActivationDefinition(heroId);
-			// If either definition is missing nothing is touched, so the previous hero stays on
-			// screen.
+			// If either definition is missing the hero is shown as unknown, so the previous hero
+			// never stays on screen.
 			if(heroDef != null)
             {
 				var unitDef = UnitDefined.GetInstance().GetUnitDefinition(heroDef.unitId);
@@ -39,16 +40,23 @@
                 {
 					_nameLabel.text = unitDef.name;
 					_campSprite.spriteName = UIUtil.GetCommonIconCamp(unitDef.camp);
+					// An unknown hero shown before may have hidden both.
+					_campSprite.gameObject.SetActive(true);
+					_star.gameObject.SetActive(true);
 					_star.Init(heroDef.rank);
 					_model.InitNew(heroDef.unitId, heroDef.rank, 60f, null, null, "idle");
+					return;
                 }
             }
+			ShowUnknown(null);
         }
 
 		public void Init(ActivityReplaceHeroDefinition def)
         {
 			if(def.heroId != 0)
             {
+				// An id without a unit definition falls through to the unknown display below, which
+				// still shows the camp and rank the requirement sets.
 				UnitDefinition unitDef = UnitDefined.GetInstance().GetUnitDefinition(def.heroId);
 				if (unitDef != null)
 				{
@@ -77,33 +85,38 @@
 						_star.Init(unitDef.rank);
 						_model.InitNew(unitDef.id, unitDef.rank, 60f, null, null, "idle");
 					}
+					return;
 				}
             }
-            else
+			ShowUnknown(def);
+        }
+
+		// def is the requirement whose camp and rank still apply, or null when there is none.
+		// Whatever it leaves unset is hidden.
+		private void ShowUnknown(ActivityReplaceHeroDefinition def)
+        {
+			//显示未知
+			if(def != null && def.camp != 0)
             {
-                //显示未知
-                if(def.camp != 0)
-                {
-					_campSprite.gameObject.SetActive(true);
-					_campSprite.spriteName = UIUtil.GetCommonIconCamp(def.camp);
-				}
-                else
-                {
-					_campSprite.gameObject.SetActive(false);
-				}
-				if(def.rank != 0)
-                {
-					_star.gameObject.SetActive(true);
-					_star.Init(def.rank);
-                }
-                else
-                {
-					_star.gameObject.SetActive(false);
-				}
-				// Unknown hero: the name is masked and the model removed.
-				_nameLabel.text = "????";
-				_model.Clear();
-            }
+				_campSprite.gameObject.SetActive(true);
+				_campSprite.spriteName = UIUtil.GetCommonIconCamp(def.camp);
+			}
+			else
+            {
+				_campSprite.gameObject.SetActive(false);
+			}
+			if(def != null && def.rank != 0)
+            {
+				_star.gameObject.SetActive(true);
+				_star.Init(def.rank);
+			}
+			else
+            {
+				_star.gameObject.SetActive(false);
+			}
+			// Unknown hero: the name is masked and the model removed.
+			_nameLabel.text = "????";
+			_model.Clear();
         }
 
 		public override void OnDestory()
